On an SNMP history record, assigning a time or previous time that does not end up stored as a long leaves the matching DateTime companion showing the earlier timestamp. The companion should become empty then, even if it was set by hand, so the record never reports a date its raw value no longer backs.

Each of the two setters passes the incoming value to OntapiUtils.UpdateOntapiValueField with the Int64 tag, then refreshes its DateTime companion only if the field now holds a long. There is no other branch, so any other outcome leaves PreviousTimeDT or TimeDT as it was. The raw field has already been overwritten through the out argument by then, so the two halves of the record disagree. The existing comments even describe this, but it is a poor result for anyone reading the DateTime, since nothing marks it as stale.

Take Time set to 1700000000L and then to null. After the first assignment, assuming the helper stores the long as given, TimeDT holds the converted date for that number. The second probably stores null, which is not a long, so today the conversion is skipped and TimeDT still shows the date for 1700000000. With an else branch TimeDT becomes null at that point. PreviousTime behaves the same way with PreviousTimeDT. On a fresh object nothing differs, because both companions start out as null.

I keep the type check and the conversion call as they are and give each setter an else that assigns null. Both companions are already Nullable, so null is a natural way to say there is no date, and no signature changes. Computing the DateTime in the getter would also prevent staleness, but both properties have public setters and can be assigned independently, so that would break a use the class allows. Clearing before the check would work too, but an else states the two outcomes more plainly.

One consequence is visible: a companion assigned by hand is now cleared by a later raw assignment that does not store a long, where before it survived. That follows from the raw value being the source, and a long already overwrites a manual value. The comments on the setters, on PreviousTimeDT and at the top of the file all describe the old rule, so they have to change as well. Both companions are XmlIgnore, so the serialized XML is unaffected. A test should set each raw property to a long, then to null, and expect a null companion, then set a long again and expect a date. It should also check that a hand-set companion is cleared. What the helper stores for text that is not a number still has to be checked, but the type test covers whatever it leaves.

@@ -3,8 +3,8 @@
  * mirroring EmsMailHistoryInfo except that it holds SNMP addresses instead of mail addresses.
  * Scalar values are stored through OntapiUtils.UpdateOntapiValueField with String or Int64 tags,
  * and drops-since-previous-time also gets a Specified flag from that call. Setting time or
- * previous-time also updates a DateTime companion that XML serialization skips, but only when the
- * stored value is a long.
+ * previous-time also updates a DateTime companion that XML serialization skips, and clears it when
+ * the stored value is not a long.
  */
 using GaldaLor.Ontapi;
 using System;
@@ -94,20 +94,24 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.PreviousTimeField);
-                // If the stored value is not a long, PreviousTimeDT is left unchanged, so it can
-                // still show an earlier timestamp.
+                // If the stored value is not a long, PreviousTimeDT is cleared, so it never shows
+                // an earlier timestamp.
                 if (this.PreviousTimeField is long)
                 {
                     // Requests DateTimeKind.Unspecified, matching EmsMailHistoryInfo rather than
                     // the Utc used by EmsMessageInfo.
                     this.PreviousTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(this.PreviousTimeField, DateTimeKind.Unspecified, true);
                 }
+                else
+                {
+                    this.PreviousTimeDT = null;
+                }
             }
         }
 
         /// <summary>
-        /// Public setter: it can be assigned independently, and a later PreviousTime assignment
-        /// that stores a long overwrites it.
+        /// Public setter: it can be assigned independently, and any later PreviousTime assignment
+        /// overwrites it, or clears it when the stored value is not a long.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Nullable<System.DateTime> PreviousTimeDT { get; set; }
@@ -144,11 +148,15 @@
             }
             set {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TimeField);
-                // TimeDT follows the same rule as PreviousTimeDT: it is updated only for a long
-                // and otherwise keeps its previous value.
+                // TimeDT follows the same rule as PreviousTimeDT: it is converted from a long
+                // and otherwise cleared.
                 if (this.TimeField is long)
                 {
                     this.TimeDT = OntapiUtils.ConvertUnixTimeToDateTime(this.TimeField, DateTimeKind.Unspecified, true);
+                }
+                else
+                {
+                    this.TimeDT = null;
                 }
             }
         }
